The language of a localised string depends on which thread happens to make the first lookup. That thread's UI culture is silently overwritten with en-GB or with its regional culture, while every other thread gets whatever UI culture it already has. One process can therefore show messages in two languages.

Every lookup, on any thread, should come in the language of that thread's CurrentCulture when resources exist for exactly that culture, and in en-GB otherwise. Lookups must leave the thread's UI culture alone. An explicitly set UI culture then no longer influences these strings, and the documentation should say so.

The rule for picking a language sits in InitialiseCurrentCulture. It sets the calling thread's CurrentUICulture to en-GB, then asks the resource manager for a set matching CurrentCulture exactly, and if one exists it moves CurrentUICulture to that culture. As a rule that is reasonable. The trouble is where it runs: the constructor calls it, and the instance is shared and built by the first lookup, so the rule is applied to one thread, once.

The lookups themselves know nothing about the rule. The static Culture property returns null, and a null culture makes the resource manager use the CurrentUICulture of whichever thread is calling. On the thread that built the instance, that value is the one the rule left behind. On any other thread it is whatever the platform or some other code put there, and the rule has no say in it.

Take a process where both threads have CurrentCulture de-DE and CurrentUICulture en-US, and assume a de-DE resource set exists. Under the present lines, the thread that makes the first lookup has its CurrentUICulture changed to de-DE and reads German. The second thread still has en-US, so its null culture resolves to en-US and it gets that language or its fallback. With the rule applied at each lookup, both threads resolve de-DE to de-DE and both read German, while their CurrentUICulture stays en-US.

The second problem is the side effect. Suppose the first caller has both cultures set to fr-FR and there is no fr-FR set here. Today that thread comes out with CurrentUICulture en-GB, so anything else on it that is localised through the UI culture switches to English merely because someone asked for a string. After the change the string still comes in en-GB, because that is the fallback, but the thread keeps fr-FR for everyone else.

The smallest fix would be to run InitialiseCurrentCulture once per thread, with a thread-static flag. I decide against it. It would spread the side effect to every thread, and it would still freeze the decision at the first lookup, so a thread whose CurrentCulture changes later would keep the old language. Passing the chosen culture to the resource manager explicitly removes the need to write to the thread at all, and GetObject and GetString already have a culture parameter in place for that.

The other candidate is to drop the rule and simply follow CurrentUICulture, which is what the class summary promises today. That would change the text on the very thread where the rule works now: in the de-DE and en-US case above, the first thread would move from German to English. The explicit code prefers the regional culture with en-GB behind it, so I keep that preference and correct the summary. The price is that code which sets CurrentUICulture to steer these strings loses that lever, and it must set CurrentCulture instead. Whether anything in the program does this still has to be checked.

So Culture becomes an instance property, because the decision needs m_resources, and the three lookups read it through sys, which each of them already holds. It reads Thread.CurrentThread.CurrentCulture on every call, so a later change to a thread's culture takes effect at the next lookup. The test itself moves into ChooseLanguage, which returns the given culture when an exact set exists and the en-GB instance otherwise.

I keep tryParents as false. A thread running under de-AT with only a de-DE set gets en-GB today on the first thread, and it gets en-GB from the new code too. Accepting a parent culture might be kinder to some users, but it is a different decision about languages and does not belong in a fix for inconsistency between threads. The invariant culture also goes through the same test as before: if the resource manager has a set for it, it is used, and otherwise en-GB is.

Running the test on every lookup raises a cost that running it once does not have. When no set exists for a culture, GetResourceSet probably goes looking for a satellite assembly again each time, which is poor value for a string lookup. The instance therefore remembers the answer per culture name in a dictionary. The name is the right key because resource sets are matched by name, and two CultureInfo objects with the same name but different number formats need the same language. The invariant culture's empty name is a valid key as well.

That dictionary is shared between threads, so every access to it is locked. I lock the dictionary itself instead of reusing the lock that guards construction, since the two have nothing to do with each other. The probe runs outside the lock on purpose: it can load an assembly, and an assembly load can run handlers that belong to other code. Two threads meeting a new culture together may both probe, but they reach the same answer and the second store just repeats the first.

Failure behaviour shifts slightly. If the probe throws, for example on a damaged satellite, it throws out of the constructor today and no instance is stored, so the next lookup tries again. In the new shape the instance exists already, the exception comes out of the lookup, and nothing is recorded for that culture, so the next lookup for it also tries again. Threads with a healthy culture are not held up by another thread's broken one.

The comments need care, because several of them become false. The file header says the first lookup sets the UI culture of the calling thread once, and the class summary points readers to CurrentUICulture. Both have to describe the per-lookup rule, the en-GB fallback and the fact that the UI culture is neither read nor written. The note about a null culture goes away along with the null.

A test should set CurrentCulture and CurrentUICulture to different values on two threads, look up the same name on both, and check that the texts match and that each CurrentUICulture is untouched. It should also change CurrentCulture on one thread between two lookups, from a culture with its own set to one without, and expect the second text to be the en-GB one. Finally, it should set only CurrentUICulture and expect the text to stay put, since that is the difference most likely to surprise a caller.

@@ -1,18 +1,23 @@
 /*
  * Looks up localised strings and objects through one lazily created shared instance that wraps a
  * ResourceManager for the assembly's embedded resources. The first lookup builds that instance
- * under a lock and sets the UI culture of the calling thread once. All later calls reuse the
- * instance, and the formatting overload shortens long string arguments before formatting.
+ * under a lock and all later calls reuse it. Every lookup picks its language from the calling
+ * thread's CurrentCulture, with en-GB as the fallback, and leaves the thread's culture settings
+ * as they are. The formatting overload shortens long string arguments before formatting.
  */
 namespace Evdador.Podium.Config.Interface {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Resources;
     using System.Globalization;
     using System.Threading;
 
     /// <summary>
-    ///   Provides access to localised strings. The strings provided depend on the current UI
-    ///   culture at the time of each string's retrieval (see Thread.CurrentThread.CurrentUICulture 
+    ///   Provides access to localised strings. A string comes in the language of the calling
+    ///   thread's current culture if resources exist for exactly that culture, and in British
+    ///   English (en-GB) otherwise. The thread's UI culture is neither consulted nor changed.
+    ///   The strings provided depend on the culture in force at the time of each string's
+    ///   retrieval (see Thread.CurrentThread.CurrentCulture
     ///   on MSDN) and are retrieved from the embedded 
     ///   resource stream with the root name "Evdador.Podium.Config.Interface.LocalisedResources".
     /// </summary>
@@ -21,6 +26,11 @@
         static Sr m_instance;
         static object m_lock;
         ResourceManager m_resources;
+        // The language used when no resource set matches the thread's culture exactly.
+        readonly CultureInfo m_fallbackCulture = new CultureInfo("en-GB");
+        // Maps the name of each thread culture seen so far to the culture its lookups use. Every
+        // access holds a lock on the dictionary itself.
+        readonly Dictionary<string, CultureInfo> m_languages = new Dictionary<string, CultureInfo>();
         
         static object Lock {
              get {
@@ -52,27 +62,42 @@
              }
         }
         
-        static CultureInfo Culture {
+        CultureInfo Culture {
              get {
-                 // A null culture makes each ResourceManager lookup use the calling thread's
-                 // CurrentUICulture at the time of that call.
-                 return null;
+                 // The thread's culture is read on every lookup, so each thread gets its own
+                 // language and a later change of culture takes effect at the next lookup.
+                 CultureInfo current = Thread.CurrentThread.CurrentCulture;
+                 CultureInfo language;
+                 lock (m_languages) {
+                     if (m_languages.TryGetValue(current.Name, out language)) {
+                         return language;
+                     }
+                 }
+
+                 // The search for resources may load an assembly, so it runs outside the lock.
+                 // Threads that race here reach the same answer, and storing it twice is harmless.
+                 language = ChooseLanguage(current);
+                 lock (m_languages) {
+                     m_languages[current.Name] = language;
+                 }
+
+                 return language;
              }
         }
 
         internal Sr() {
             m_resources = new ResourceManager("Evdador.Podium.Config.Interface.LocalisedResources", GetType().Assembly);
-            InitialiseCurrentCulture();
         }
 
-        private void InitialiseCurrentCulture() {
-            // The UI culture starts as en-GB and switches to the thread's CurrentCulture only if a
-            // resource set exists for that exact culture, since tryParents is false.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");           
-            if ( m_resources.GetResourceSet( Thread.CurrentThread.CurrentCulture, true, false) != null )
+        private CultureInfo ChooseLanguage( CultureInfo culture ) {
+            // The given culture is chosen only if a resource set exists for that exact culture,
+            // since tryParents is false. Every other culture gets the fallback.
+            if ( m_resources.GetResourceSet( culture, true, false ) != null )
             {
-                Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+                return culture;
             }
+
+            return m_fallbackCulture;
         }
         
         public static object GetObject( string name )
@@ -81,7 +106,7 @@
             if (sys == null) 
                 return null;
 
-            return sys.m_resources.GetObject( name, Sr.Culture );
+            return sys.m_resources.GetObject( name, sys.Culture );
         }
         
         public static string GetString( string name)
@@ -90,7 +115,7 @@
             if (sys == null) 
                 return null;
 
-            return sys.m_resources.GetString( name, Sr.Culture );
+            return sys.m_resources.GetString( name, sys.Culture );
         }
 
         public static string GetString( string name, params object[] args )
@@ -99,7 +124,7 @@
             if (sys == null) 
                 return null;
 
-            string res = sys.m_resources.GetString( name, Sr.Culture );
+            string res = sys.m_resources.GetString( name, sys.Culture );
             if ( args != null && args.Length > 0 ) {
                 for ( int i = 0; i < args.Length; i ++ ) {
                     string str = args[i] as string;
